During a day-cycle change every enemy is meant to be slowed, but it actually moves at twice its speed. Both the day and the night movement blocks run while slowed, so each frame takes two full steps. The slowed state is also only picked up one frame late: on the first frame of a change a dormant enemy stays gray and keeps its collider off. During a change an enemy should wake at once and patrol at a configurable share of its speed, half by default. Its sound should still return to normal when the change ends.

Update does three things in turn today. First it decides how the enemy looks. Then it reads `changing` from the WaveChange on `light` into `slowed`. Last it moves the enemy. The movement comes as two near-identical blocks. The first runs when `day && !Noctural || slowed` and the second when `!day && Noctural || slowed`. Outside a change, at most one of them holds, the one for the enemy's own phase, so it takes at most one step. While `slowed` is true both conditions hold, both blocks run, and the enemy steps twice in the same frame. A comment in the first block even says so: "the enemy covers twice its speed each frame". The field is called `slowed`, and the header says a cycle change "marks it slowed", so the doubling works against the intent.

There is a second, smaller fault in the order. The look branch tests `!slowed` before `slowed` has been updated for this frame, so it sees last frame's value. On the first frame `changing` turns true, a dormant enemy still takes the gray branch. Its collider is switched off, its pitch goes to 0.25 and its `maxDistance` to 3. Only after that does `slowed` become true and the pitch jump to 1.5. That frame leaves the enemy gray, without a collider, loud in pitch, and already moving at double speed. The reverse happens when a change ends: the wake branch runs one extra frame because the stale `slowed` is still true.

I want one clear order. Read the change state first, then set the look, then take exactly one step. With `WaveChange wave = light.GetComponent<WaveChange>()` fetched once at the top and `slowed = wave.changing` assigned straight away, both the look and the movement act on this frame's state. The two movement blocks do the same bounds check and the same translation, so they collapse into one `Patrol(float stepSpeed)` helper. That helper keeps the `turn` logic exactly as it is: turn left above `startPos.x` and right below `EndPos`. Update then calls it once when the enemy is in its own phase or slowed. The phase test itself, `day && !Noctural` or `!day && Noctural`, reduces to `wave.day != Noctural`. I put that in a small `IsAwake` helper so the look and the movement cannot drift apart.

For the speed I add a public `slowedSpeedFactor`, defaulting to 0.5f, and pass `speed * slowedSpeedFactor` while slowed. A hard-coded half would work, but each enemy already carries its own `speed`, so a per-enemy factor fits the file's style of public tuning fields. I clamp it with `Mathf.Clamp01` in Start. A factor above 1 would bring back the "slowed but faster" problem, and a negative one would reverse the patrol direction. Zero is allowed and simply holds the enemy still, with its collider on, for the length of the change.

A worked example with `speed` 4 and a frame `Time.deltaTime` of 0.02: today a slowed enemy moves 4 × 0.02 twice, 0.16 units per frame or 8 units per second. With the new lines it moves 4 × 0.5 × 0.02 = 0.04 units per frame, 2 units per second. Outside a change nothing differs: an awake enemy steps 4 × 0.02 = 0.08 per frame, as it does now through whichever single block matched.

The look logic needs more care than the movement, because the present once-per-switch gating carries meaning. The wake branch only fires while the collider is off, except when slowed, when it fires every frame. Every frame a change lasts after the first, that branch resets the pitch to 1 and the changing block then raises it to 1.5. The change's end is covered by the stale `slowed`: on that frame the wake branch runs again and drops the pitch back to 1.

With `slowed` read first, that accident of order disappears. If I only gated the wake on a disabled collider, an enemy whose change ends in its awake phase would keep its collider on and skip the wake. It would then stay at pitch 1.5 indefinitely. So I track the previous frame's value in a private `wasSlowed` and let the awake branch run when the collider is off or when `wasSlowed` is true. The branches become: while slowed, wake and raise the pitch to 1.5. Otherwise, if not awake, go dormant every frame, as the gray branch does today. Otherwise wake once per switch or once right after a change.

I move the two looks into `Wake` and `Sleep` helpers. The branches stay short that way, and each look's four settings sit in one place. The dormant values stay as they are: color 0.68 gray, pitch 0.25, `maxDistance` 3. The awake values stay too: `defaultc`, pitch 1, `maxDistance` 15.

Walking through the transitions under the new lines: suppose a diurnal enemy is dormant at night and `changing` turns true. On that same frame `slowed` is true, so it wakes, its collider comes on, its pitch goes to 1.5 and it steps at half speed. Under the present lines that frame sleeps it instead and steps it at double speed.

When the change ends into night, `slowed` is false and `IsAwake` is false, so `Sleep` runs immediately. When it ends into day, `wasSlowed` is still true, so `Wake` runs once and the pitch goes back to 1. On the frame after that the collider is on and `wasSlowed` is false, so neither the wake nor anything else touches the look, which matches today's steady awake state.

`slowed` stays public and keeps its name, since other code may read it. It is now overwritten at the start of every Update instead of being consulted first, so setting it from outside no longer carries into a frame. I note that in a doc comment. Today an external write could only leak into the look for a single frame before `changing` overwrote it, so nothing plausible depends on that.

The callers create the component with `AddComponent<EnemyBehav>()` and assign `Noctural`, `EndPos`, `speed`, `light` and `effects`. All of those keep their names and types. The new factor has a field default, so they get the half-speed behavior without further setup. `OnTriggerEnter2D` and `restart` are untouched. The collider is on during a change today and stays on, so contact kills remain possible while slowed.

Some comments become false and need mending. The header should say the slowed enemy moves at a fraction of its speed. The "covers twice its speed" remark and the "Set after the phase branch" remark go away along with the blocks they describe. The `turn` doc comment stays true: the first moving frame still steps just past `startPos.x` and then turns left. `speed` gets a short doc saying it is in units per second, which the factor's doc then relies on.

A test should pin down four things. First, with `changing` true, one Update moves the enemy by `speed * slowedSpeedFactor * Time.deltaTime` and not by twice `speed`. Second, a dormant enemy has its collider enabled on the very first changing frame. Third, after `changing` goes false in the enemy's own phase, its AudioSource pitch is back to 1 and not left at 1.5. Fourth, a factor set above 1 is brought down to 1 by Start.

@@ -1,9 +1,9 @@
 /*
  * Makes an enemy patrol along x and kill the player on contact. It is active only in its own phase
  * of the day cycle, which it reads from the WaveChange on the light object. In the other phase its
- * collider is off and it turns gray and quiet, while a cycle change marks it slowed and keeps it
- * moving. A kill freezes and hides the player, and restart puts the player and camera back after
- * two seconds.
+ * collider is off and it turns gray and quiet, while a cycle change marks it slowed, wakes it and
+ * keeps it moving at a fraction of its speed. A kill freezes and hides the player, and restart puts
+ * the player and camera back after two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +32,14 @@
 
     //if the enemy is noctural
     public bool Noctural;
+    /// <summary>
+    /// True while the WaveChange on the light reports a cycle change; it is read from there at the
+    /// start of every Update, so a value set from outside is overwritten before it is used.
+    /// </summary>
     public bool slowed;
+
+    // slowed as of the previous frame, so the awake look is restored once a cycle change ends.
+    private bool wasSlowed;
     
     //player start
     public Vector2 PlaySta;
@@ -44,7 +51,16 @@
     /// </summary>
     public float EndPos;
 
+    /// <summary>
+    /// Patrol speed in units per second.
+    /// </summary>
     public float speed;
+
+    /// <summary>
+    /// Share of speed kept while slowed, kept between 0 and 1; with speed 4 and the default 0.5 the
+    /// enemy covers 2 units per second during a cycle change.
+    /// </summary>
+    public float slowedSpeedFactor = 0.5f;
     
     // if the enemy as died
     public bool dead;
@@ -63,8 +79,17 @@
         PlaySta = new Vector2(Player.transform.position.x, Player.transform.position.y);
         
         startPos = new Vector2(transform.position.x, transform.position.y);
+
+        // A factor above 1 would make the slowed enemy faster than its normal patrol.
+        slowedSpeedFactor = Mathf.Clamp01(slowedSpeedFactor);
     }
    
+    // The enemy is awake in its own phase: daytime for a diurnal enemy, night for a nocturnal one.
+    bool IsAwake(WaveChange wave)
+    {
+        return wave.day != Noctural;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // A hidden player sprite means the player is already dead or leaving, so another enemy
@@ -83,67 +108,69 @@
     // Update is called once per frame
     void Update()
     {
+        WaveChange wave = light.GetComponent<WaveChange>();
+
+        //check effects of wave and day cycle change
+        // Read first, so the look and the movement below act on this frame's change state.
+        slowed = wave.changing;
+
         //turn lights on and off
-        if ((!light.GetComponent<WaveChange>().day && !Noctural || light.GetComponent<WaveChange>().day && Noctural) && !slowed)
+        if (slowed)
+        {
+            Wake();
+            // A cycle change raises the pitch above the awake pitch of 1.
+            GetComponent<AudioSource>().pitch = 1.5f;
+        }
+        else if (!IsAwake(wave))
         {
             //gray stops
-            GetComponent<BoxCollider2D>().enabled = false;
-            // Dormant look: gray, low-pitched and audible only within 3 units.
-            GetComponent<SpriteRenderer>().color = new Color(0.68f, 0.68f, 0.68f);
-            GetComponent<AudioSource>().pitch = 0.25f;
-            GetComponent<AudioSource>().maxDistance = 3;
-        } else if (!light.GetComponent<WaveChange>().day && Noctural && !GetComponent<BoxCollider2D>().enabled || (light.GetComponent<WaveChange>().day && !Noctural && !GetComponent<BoxCollider2D>().enabled) || slowed)
+            Sleep();
+        }
+        else if (!GetComponent<BoxCollider2D>().enabled || wasSlowed)
         {
-            //show actions
-            GetComponent<BoxCollider2D>().enabled = true;
-            // Without slowed, this branch runs only once per switch, since it needs the collider
-            // to be off; while slowed it runs every frame.
-            GetComponent<SpriteRenderer>().color = new Color(defaultc.r, defaultc.g, defaultc.b);
-            GetComponent<AudioSource>().pitch = 1f;
-            GetComponent<AudioSource>().maxDistance = 15;
+            // Runs once per switch, since it needs the collider to be off, and once more on the
+            // frame a cycle change ends, to drop the raised pitch.
+            Wake();
         }
+        wasSlowed = slowed;
 
-        //check effects of wave and day cycle change
-        if (light.GetComponent<WaveChange>().changing)
+        //move in its own phase, or at reduced speed while the cycle changes
+        if (IsAwake(wave) || slowed)
         {
-            slowed = true;
-            // Set after the phase branch, so during a change this pitch overrides the 1 set there.
-            GetComponent<AudioSource>().pitch = 1.5f;
+            Patrol(slowed ? speed * slowedSpeedFactor : speed);
         }
-        else if (!light.GetComponent<WaveChange>().changing)
+    }
+
+    //show actions
+    void Wake()
+    {
+        GetComponent<BoxCollider2D>().enabled = true;
+        GetComponent<SpriteRenderer>().color = new Color(defaultc.r, defaultc.g, defaultc.b);
+        GetComponent<AudioSource>().pitch = 1f;
+        GetComponent<AudioSource>().maxDistance = 15;
+    }
+
+    void Sleep()
+    {
+        GetComponent<BoxCollider2D>().enabled = false;
+        // Dormant look: gray, low-pitched and audible only within 3 units.
+        GetComponent<SpriteRenderer>().color = new Color(0.68f, 0.68f, 0.68f);
+        GetComponent<AudioSource>().pitch = 0.25f;
+        GetComponent<AudioSource>().maxDistance = 3;
+    }
+
+    // Takes one step along the patrol between EndPos and startPos.x, turning at either edge.
+    void Patrol(float stepSpeed)
+    {
+        if (transform.position.x > startPos.x)
         {
-            slowed = false;
+            turn = -1;
         }
-
-            //move during daytime
-        if (light.GetComponent<WaveChange>().day && !Noctural || slowed)
+        else if (transform.position.x < EndPos)
         {
-            if(transform.position.x > startPos.x)
-            {
-                turn = -1;
-            }else if(transform.position.x < EndPos)
-            {
-                turn = 1;
-            }
-            // When slowed, both this block and the night block run, so the enemy covers twice its
-            // speed each frame.
-            transform.position = transform.position + new Vector3(speed * turn * Time.deltaTime, 0 , 0);
+            turn = 1;
         }
-
-
-        //move during night
-        if (!light.GetComponent<WaveChange>().day && Noctural || slowed)
-        {
-            if (transform.position.x > startPos.x)
-            {
-                turn = -1;
-            }
-            else if (transform.position.x < EndPos)
-            {
-                turn = 1;
-            }
-            transform.position = transform.position + new Vector3(speed * turn * Time.deltaTime, 0, 0);
-        }
+        transform.position = transform.position + new Vector3(stepSpeed * turn * Time.deltaTime, 0, 0);
     }
 
     IEnumerator restart()
